The RDM constants cannot be used where C# requires a compile-time constant. Every member is declared static readonly, so code that dispatches on a response type, command class, parameter ID or NACK reason has to use if chains instead of a switch. The values also cannot serve as attribute arguments or optional-parameter defaults. These numbers are fixed by the protocol and by the device firmware, so nothing is gained by resolving them at run time.

Make every member a true compile-time constant, keeping each name, type and value. Update the header comment so it stops describing the old limitation. Any assembly outside this library that references these members will need to be recompiled.

Every member of E120 is declared `public static readonly` with a `byte` or `ushort` type and a literal initializer. The header comment states the consequence directly: none of them can be a switch case label, so callers compare them with if chains. The program shows that pattern in RdmProgrammer, for example `response.ResponseType == E120.RESPONSE_TYPE_ACK` and `else if (response.ResponseType == E120.RESPONSE_TYPE_ACK_TIMER ...)`.

The cause is only the modifier. A static readonly field is stored in the type and set by a static initializer when the type is first touched. The compiler therefore treats it as a variable, even though it has a literal value and is never assigned again. C# accepts only constant expressions in case labels, attribute arguments, optional-parameter defaults and constant folding. Writing `case E120.RESPONSE_TYPE_ACK_TIMER:` today fails with "A constant value is expected".

None of these values have any reason to be variables. The start codes, the command classes and the response types come from the E1.20 standard. So do the discovery and standard parameter IDs and the NACK reason codes. The IDs from 0x9000 up are whatever the device firmware understands. They are just as fixed for this library, since RdmProgrammer sends them and the device's meaning for them does not change at run time. Nothing in the class computes a value or reads one from configuration. Nothing assigns any member outside its declaration.

The fix is to declare every member `public const` with the same type and value. A const member is implicitly static, so every existing access of the form `E120.NAME` still resolves. The access is now a literal the compiler can fold. The assignments the program makes, such as `private byte startCode = E120.SC_RDM;` in RdmRequest and RdmResponse, and `CommandClass = E120.SET_COMMAND`, compile unchanged and produce the same bytes. `byte retVal = E120.RESPONSE_TYPE_NACK_REASON;` and `while (retVal != E120.RESPONSE_TYPE_ACK && retries < 4)` also behave exactly as before.

I considered converting the members to enums, which would also make them switchable. That would break every caller, because they assign the members into `byte` and `ushort` properties and compare them against `byte` fields. Every use would need a cast, which defeats the purpose. I also considered converting only the response-facing groups: response types, command classes and NACK reasons. That leaves the parameter IDs behind, and a parsed response carries a parameter ID that a caller would just as naturally switch on. A split where half the table is const and half is not would need its own explanation in the header, and there is no principled rule to give. The whole table changes in one consistent way.

The work is spread over every block, because the table is separated by doc comments. The blocks are the start codes, the command classes, the response types and the discovery IDs. Then come the 49 standard parameter IDs, the first manufacturer-range block, the file-system IDs, and the NACK reasons. In each block only the modifier changes from `static readonly` to `const`. The name, the declared type, the hex value and the odd spacing all stay as they are. So do the few lines that carry a trailing tab or a space before the semicolon, such as `POWER_STATE =   0x1010 ;`. That keeps each line recognisable and avoids mixing a formatting cleanup into the change.

The header comment becomes false once the modifiers change. It currently says every member is static readonly rather than const, so none can be a switch case label. It has to say instead that every member is a const and so can serve as a case label as well as in an if chain. The sentence "Nothing here runs" becomes even more literally true, because the type no longer needs a static initializer. The class-level summary still says the class only groups the static values, which remains accurate because constants are static. The other doc comments describe what callers do with the values, and none of them depend on the modifier.

The names stay as they are, including `REPONSE_TYPE_ACK_OVERFLOW` with its misspelling. Something elsewhere may refer to it, and renaming it is a separate matter from making it constant. The protected constructor and the abstract modifier also stay. A type that derives from E120 may exist and could reach the members unqualified. Constants are inherited for lookup just as static fields are, so such a subclass keeps compiling.

The types need checking. `0xCC` and the other byte values fit in `byte`, and every hex literal in the parameter and reason blocks fits in `ushort`. The compiler applies the same implicit constant conversion from an int literal to the declared type for a const as for a readonly field, so no cast is needed anywhere. The largest value is `0x9105` for `LR_FS_RENAME_TO`, well below the `ushort` limit.

There is one caller-visible difference. A const is copied into each compiled caller instead of being loaded from the field at run time. Inside this library, RdmProgrammer, RdmRequest and RdmResponse are built together with E120, so they always see the current value. An assembly outside the library that was compiled against the old readonly fields emits field loads, and a literal field has no storage to load from. Such an assembly must be recompiled against the new library. After that it holds the values inline, which is harmless because the values are fixed by the protocol. The task says this so nobody is surprised.

Take a concrete case. A caller wants to branch on `response.ResponseType` with a switch whose labels are `E120.RESPONSE_TYPE_ACK`, `E120.RESPONSE_TYPE_ACK_TIMER` and `E120.RESPONSE_TYPE_NACK_REASON`. With the present lines this does not compile, so the caller writes an if chain instead. With the const lines it compiles. A response type byte of 0x01 selects the ACK_TIMER label, and 0x02 selects the NACK label, exactly as the equality tests do today.

A second case is a method with a default argument, such as a parameter `ushort pid = E120.DEVICE_INFO`. Today that is rejected because the default must be a compile-time constant. After the change it compiles, and the default is 0x0060. Direct reads are unchanged: `E120.GET_COMMAND_RESPONSE` is 0x21 before and after, and `E120.ERASE_FLASH` is 0x9003 before and after.

One quiet edge is a mistaken duplicate value. As readonly fields, two members sharing a value would go unnoticed. As constants they still would, unless both appear as labels in one switch, where the compiler reports a duplicate case. I checked the blocks for repeats within a group. The groups only share values across different meanings, such as `DISC_UNIQUE_BRANCH` and `NR_FORMAT_ERROR` both being 0x0001, and a single switch would not mix those.

A test should pin down the values and their constness together. It should switch over a byte with the three response types and over a ushort with a few parameter IDs, including a manufacturer-range one such as `E120.ENTER_BOOTLOADER_MODE`. Feeding 0x00, 0x01, 0x02 and 0x9000 should select the expected branches. A few spot checks should confirm that `E120.SC_RDM` is 0xCC, `E120.SC_SUB_MESSAGE` is 0x01 and `E120.NR_SUB_DEVICE_OUT_OF_RANGE` is 0x0009. The existing request builder and response parser tests should pass untouched, because the bytes they produce and compare are the same.

@@ -3,8 +3,8 @@
  * start codes, command classes, response types, parameter IDs and NACK reason codes. The values
  * follow ANSI E1.20, plus a block of IDs in the manufacturer range. Nothing here runs. Callers
  * copy a value into RdmRequest fields or compare a parsed RdmResponse field against one. Every
- * member is static readonly rather than const, so none can be a switch case label, and callers
- * compare with if chains as RdmProgrammer does.
+ * member is a const, so a caller may use one as a switch case label as well as in an if chain
+ * like those in RdmProgrammer.
  */
 namespace RdmLib
 {
@@ -20,130 +20,130 @@
         /// These are the default first two bytes of every request and response object. RdmResponse
         /// skips these two bytes when parsing instead of checking them.
         /// </summary>
-        public static readonly byte SC_RDM = 0xCC;
-        public static readonly byte SC_SUB_MESSAGE = 0x01;
+        public const byte SC_RDM = 0xCC;
+        public const byte SC_SUB_MESSAGE = 0x01;
 
         /// <summary>
         /// Each response class is its request class plus one, e.g. GET_COMMAND 0x20 is answered
         /// with GET_COMMAND_RESPONSE 0x21.
         /// </summary>
-        public static readonly byte DISCOVERY_COMMAND = 0x10;
-        public static readonly byte DISCOVERY_COMMAND_RESPONSE = 0x11;
-        public static readonly byte GET_COMMAND = 0x20;
-        public static readonly byte GET_COMMAND_RESPONSE = 0x21;
-        public static readonly byte SET_COMMAND = 0x30;
-        public static readonly byte SET_COMMAND_RESPONSE = 0x31;
+        public const byte DISCOVERY_COMMAND = 0x10;
+        public const byte DISCOVERY_COMMAND_RESPONSE = 0x11;
+        public const byte GET_COMMAND = 0x20;
+        public const byte GET_COMMAND_RESPONSE = 0x21;
+        public const byte SET_COMMAND = 0x30;
+        public const byte SET_COMMAND_RESPONSE = 0x31;
         /// <summary>
         /// These are compared against the byte RdmResponse calls ResponseType. RdmProgrammer treats
         /// ACK as success. For ACK_TIMER it reads a big-endian delay from the first two parameter
         /// data bytes, in units of 100 ms.
         /// </summary>
-        public static readonly byte RESPONSE_TYPE_ACK = 0x00;
-        public static readonly byte RESPONSE_TYPE_ACK_TIMER = 0x01;
-        public static readonly byte RESPONSE_TYPE_NACK_REASON = 0x02;
-        public static readonly byte REPONSE_TYPE_ACK_OVERFLOW = 0x03;
+        public const byte RESPONSE_TYPE_ACK = 0x00;
+        public const byte RESPONSE_TYPE_ACK_TIMER = 0x01;
+        public const byte RESPONSE_TYPE_NACK_REASON = 0x02;
+        public const byte REPONSE_TYPE_ACK_OVERFLOW = 0x03;
 
         /// <summary>
         /// These are sent with DISCOVERY_COMMAND. RdmProgrammer uses all three, and parses the
         /// unique-branch reply by hand rather than through RdmResponse.
         /// </summary>
-        public static readonly ushort DISC_UNIQUE_BRANCH = 0x0001;
-        public static readonly ushort DISC_MUTE = 0x0002;
-        public static readonly ushort DISC_UN_MUTE = 0x0003;
+        public const ushort DISC_UNIQUE_BRANCH = 0x0001;
+        public const ushort DISC_MUTE = 0x0002;
+        public const ushort DISC_UN_MUTE = 0x0003;
 
         /// <summary>
         /// Standard E1.20 parameter IDs. RdmProgrammer names DEVICE_INFO and QUEUED_MESSAGE
         /// directly, and Get or Set accept any of them as an argument.
         /// </summary>
-        public static readonly ushort PROXIED_DEVICES =  0x0010;
-        public static readonly ushort PROXIED_DEVICE_COUNT =  0x0011;
-        public static readonly ushort COMMS_STATUS =  0x0015;	
-        public static readonly ushort QUEUED_MESSAGE =  0x0020;
-        public static readonly ushort STATUS_MESSAGES =  0x0030;
-        public static readonly ushort STATUS_ID_DESCRIPTION =  0x0031;
-        public static readonly ushort CLEAR_STATUS_ID =   0x0032;
-        public static readonly ushort SUB_DEVICE_STATUS_REPORT_THRESHOLD = 0x0033;	
-        public static readonly ushort SUPPORTED_PARAMETERS =  0x0050;
-        public static readonly ushort PARAMETER_DESCRIPTION =  0x0051;	
-        public static readonly ushort DEVICE_INFO =  0x0060;
-        public static readonly ushort PRODUCT_DETAIL_ID_LIST =  0x0070;
-        public static readonly ushort DEVICE_MODEL_DESCRIPTION =  0x0080;
-        public static readonly ushort MANUFACTURER_LABEL =  0x0081;
-        public static readonly ushort DEVICE_LABEL =   0x0082;
-        public static readonly ushort FACTORY_DEFAULTS =   0x0090;
-        public static readonly ushort LANGUAGE_CAPABILITIES =  0x00A0;
-        public static readonly ushort LANGUAGE =   0x00B0;
-        public static readonly ushort SOFTWARE_VERSION_LABEL =  0x00C0;
-        public static readonly ushort BOOT_SOFTWARE_VERSION_ID =    0x00C1;
-        public static readonly ushort BOOT_SOFTWARE_VERSION_LABEL =  0x00C2;
-        public static readonly ushort DMX_PERSONALITY =  0x00E0;
-        public static readonly ushort DMX_PERSONALITY_DESCRIPTION =  0x00E1;
-        public static readonly ushort DMX_START_ADDRESS =  0x00F0;
-        public static readonly ushort SLOT_INFO =  0x0120;
-        public static readonly ushort SLOT_DESCRIPTION =  0x0121;
-        public static readonly ushort DEFAULT_SLOT_VALUE =  0x0122;
-        public static readonly ushort SENSOR_DEFINITION =  0x0200;
-        public static readonly ushort SENSOR_VALUE =   0x0201;
-        public static readonly ushort RECORD_SENSORS =  0x0202;
-        public static readonly ushort DEVICE_HOURS =  0x0400;
-        public static readonly ushort LAMP_HOURS =   0x0401;
-        public static readonly ushort LAMP_STRIKES =   0x0402;
-        public static readonly ushort LAMP_STATE =   0x0403;
-        public static readonly ushort LAMP_ON_MODE =  0x0404;
-        public static readonly ushort DEVICE_POWER_CYCLES = 0x0405;
-        public static readonly ushort DISPLAY_INVERT = 0x0500;
-        public static readonly ushort DISPLAY_LEVEL =  0x0501;
-        public static readonly ushort PAN_INVERT =  0x0600;
-        public static readonly ushort TILT_INVERT =  0x0601;
-        public static readonly ushort PAN_TILT_SWAP =  0x0602;
-        public static readonly ushort REAL_TIME_CLOCK = 0x0603;
-        public static readonly ushort IDENTIFY_DEVICE =  0x1000;
-        public static readonly ushort RESET_DEVICE =  0x1001;
-        public static readonly ushort POWER_STATE =   0x1010 ;
-        public static readonly ushort PERFORM_SELFTEST =  0x1020 ;
-        public static readonly ushort SELF_TEST_DESCRIPTION =  0x1021 ;
-        public static readonly ushort CAPTURE_PRESET =  0x1030;
-        public static readonly ushort PRESET_PLAYBACK =  0x1031;
+        public const ushort PROXIED_DEVICES =  0x0010;
+        public const ushort PROXIED_DEVICE_COUNT =  0x0011;
+        public const ushort COMMS_STATUS =  0x0015;	
+        public const ushort QUEUED_MESSAGE =  0x0020;
+        public const ushort STATUS_MESSAGES =  0x0030;
+        public const ushort STATUS_ID_DESCRIPTION =  0x0031;
+        public const ushort CLEAR_STATUS_ID =   0x0032;
+        public const ushort SUB_DEVICE_STATUS_REPORT_THRESHOLD = 0x0033;	
+        public const ushort SUPPORTED_PARAMETERS =  0x0050;
+        public const ushort PARAMETER_DESCRIPTION =  0x0051;	
+        public const ushort DEVICE_INFO =  0x0060;
+        public const ushort PRODUCT_DETAIL_ID_LIST =  0x0070;
+        public const ushort DEVICE_MODEL_DESCRIPTION =  0x0080;
+        public const ushort MANUFACTURER_LABEL =  0x0081;
+        public const ushort DEVICE_LABEL =   0x0082;
+        public const ushort FACTORY_DEFAULTS =   0x0090;
+        public const ushort LANGUAGE_CAPABILITIES =  0x00A0;
+        public const ushort LANGUAGE =   0x00B0;
+        public const ushort SOFTWARE_VERSION_LABEL =  0x00C0;
+        public const ushort BOOT_SOFTWARE_VERSION_ID =    0x00C1;
+        public const ushort BOOT_SOFTWARE_VERSION_LABEL =  0x00C2;
+        public const ushort DMX_PERSONALITY =  0x00E0;
+        public const ushort DMX_PERSONALITY_DESCRIPTION =  0x00E1;
+        public const ushort DMX_START_ADDRESS =  0x00F0;
+        public const ushort SLOT_INFO =  0x0120;
+        public const ushort SLOT_DESCRIPTION =  0x0121;
+        public const ushort DEFAULT_SLOT_VALUE =  0x0122;
+        public const ushort SENSOR_DEFINITION =  0x0200;
+        public const ushort SENSOR_VALUE =   0x0201;
+        public const ushort RECORD_SENSORS =  0x0202;
+        public const ushort DEVICE_HOURS =  0x0400;
+        public const ushort LAMP_HOURS =   0x0401;
+        public const ushort LAMP_STRIKES =   0x0402;
+        public const ushort LAMP_STATE =   0x0403;
+        public const ushort LAMP_ON_MODE =  0x0404;
+        public const ushort DEVICE_POWER_CYCLES = 0x0405;
+        public const ushort DISPLAY_INVERT = 0x0500;
+        public const ushort DISPLAY_LEVEL =  0x0501;
+        public const ushort PAN_INVERT =  0x0600;
+        public const ushort TILT_INVERT =  0x0601;
+        public const ushort PAN_TILT_SWAP =  0x0602;
+        public const ushort REAL_TIME_CLOCK = 0x0603;
+        public const ushort IDENTIFY_DEVICE =  0x1000;
+        public const ushort RESET_DEVICE =  0x1001;
+        public const ushort POWER_STATE =   0x1010 ;
+        public const ushort PERFORM_SELFTEST =  0x1020 ;
+        public const ushort SELF_TEST_DESCRIPTION =  0x1021 ;
+        public const ushort CAPTURE_PRESET =  0x1030;
+        public const ushort PRESET_PLAYBACK =  0x1031;
         /// <summary>
         /// IDs from 0x9000 up lie in the range E1.20 leaves to manufacturers, so the standard does
         /// not define their data. RdmProgrammer sends the first four with SET_COMMAND.
         /// </summary>
-        public static readonly ushort ENTER_BOOTLOADER_MODE =         0x9000;
-        public static readonly ushort EXIT_BOOTLOADER_MODE =          0x9001;
-        public static readonly ushort PERFORM_FIRMWARE_UPGRADE =      0x9002;
-        public static readonly ushort ERASE_FLASH =                   0x9003;
-        public static readonly ushort LR_UID =                        0x9004;
-        public static readonly ushort LR_DEVICE_INFO =                0x9010;
-        public static readonly ushort LR_DEVICE_ID =                  0x9011;
-        public static readonly ushort LR_DEVICE_MODEL_DESC =          0x9012;
-        public static readonly ushort LR_MANUFACTURER_LABEL =         0x9013;
+        public const ushort ENTER_BOOTLOADER_MODE =         0x9000;
+        public const ushort EXIT_BOOTLOADER_MODE =          0x9001;
+        public const ushort PERFORM_FIRMWARE_UPGRADE =      0x9002;
+        public const ushort ERASE_FLASH =                   0x9003;
+        public const ushort LR_UID =                        0x9004;
+        public const ushort LR_DEVICE_INFO =                0x9010;
+        public const ushort LR_DEVICE_ID =                  0x9011;
+        public const ushort LR_DEVICE_MODEL_DESC =          0x9012;
+        public const ushort LR_MANUFACTURER_LABEL =         0x9013;
         /// <summary>
         /// These have no dedicated method in RdmProgrammer. A caller passes one to Get or Set and
         /// supplies the parameter data itself.
         /// </summary>
-        public static readonly ushort LR_FS_MKFS =                    0x9100;
-        public static readonly ushort LR_FS_OPEN_FILE =               0x9101;
-        public static readonly ushort LR_FS_CLOSE_FILE =              0x9102;
-        public static readonly ushort LR_FS_DATA =                    0x9103;
-        public static readonly ushort LR_FS_RENAME_FROM =             0x9104;
-        public static readonly ushort LR_FS_RENAME_TO =               0x9105;
+        public const ushort LR_FS_MKFS =                    0x9100;
+        public const ushort LR_FS_OPEN_FILE =               0x9101;
+        public const ushort LR_FS_CLOSE_FILE =              0x9102;
+        public const ushort LR_FS_DATA =                    0x9103;
+        public const ushort LR_FS_RENAME_FROM =             0x9104;
+        public const ushort LR_FS_RENAME_TO =               0x9105;
 
         /*
             NACK Reasons
         */
-        public static readonly ushort NR_UNKNOWN_PID =		0x0000;
+        public const ushort NR_UNKNOWN_PID =		0x0000;
         /// <summary>
         /// Sixteen-bit reason codes that a device puts in the parameter data of a NACK_REASON
         /// response. RdmProgrammer does not decode them and counts any NACK as failure.
         /// </summary>
-        public static readonly ushort NR_FORMAT_ERROR =		0x0001;
-        public static readonly ushort NR_HARDWARE_FAULT =		0x0002;
-        public static readonly ushort NR_PROXY_REJECT =		0x0003;
-        public static readonly ushort NR_WRITE_PROTECT =		0x0004;
-        public static readonly ushort NR_UNSUPPORTED_COMMAND_CLASS =0x0005;
-        public static readonly ushort NR_DATA_OUT_OF_RANGE =		0x0006;
-        public static readonly ushort NR_BUFFER_FULL =		0x0007;
-        public static readonly ushort NR_PACKET_SIZE_UNSUPPORTED =	0x0008;
-        public static readonly ushort NR_SUB_DEVICE_OUT_OF_RANGE =	0x0009;
+        public const ushort NR_FORMAT_ERROR =		0x0001;
+        public const ushort NR_HARDWARE_FAULT =		0x0002;
+        public const ushort NR_PROXY_REJECT =		0x0003;
+        public const ushort NR_WRITE_PROTECT =		0x0004;
+        public const ushort NR_UNSUPPORTED_COMMAND_CLASS =0x0005;
+        public const ushort NR_DATA_OUT_OF_RANGE =		0x0006;
+        public const ushort NR_BUFFER_FULL =		0x0007;
+        public const ushort NR_PACKET_SIZE_UNSUPPORTED =	0x0008;
+        public const ushort NR_SUB_DEVICE_OUT_OF_RANGE =	0x0009;
     }
 }
